Subscribing to and unsubscribing from OnCommand only works cleanly when the COM object answers every call without failing or raising the event meanwhile. If detaching one sink fails during Dispose, the remaining sinks stay attached and the connection point is never released. If a handler subscribes or unsubscribes while an attach or detach is in progress, live sinks can be forgotten or Dispose can break off. Teardown should always reach every sink, and the provider's records should always match what is attached. Callers should still see the failure; Dispose should report the first one after finishing.

The provider keeps two things that have to agree: the list of sinks with their cookies, and the connection point those cookies belong to. Each call to Advise or Unadvise hands control to the COM object, and there two things can happen that the present lines do not allow for. The call can fail, or the object can raise OnCommand before it returns, so that a handler runs and calls back into add_OnCommand or remove_OnCommand on the same thread. The lock does not stop that second case, because a monitor lets its owning thread in again.

The plainest failure is in ReleaseSinks. It walks m_aEventSinkHelpers with foreach and calls Unadvise on each cookie, and only after the loop does it release the connection point and clear both fields. Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Sink 1 is detached, the exception leaves the method, sink 3 is still attached, and the connection point is still held. The list still contains all three helpers, including the one that is already gone.

A second attempt does not repair this. Because ReleaseSinks threw, Dispose never reaches GC.SuppressFinalize, so finalization gets another go, but the walk starts again from cookie 1. The COM object has already forgotten that cookie and will probably refuse it, so the second pass most likely stops even earlier than the first and cookie 3 is never reached. A COM object that outlives the provider would go on calling a sink nobody tracks.

The same loop is fragile when nothing fails. If a handler that runs during Unadvise(1) unsubscribes itself, m_aEventSinkHelpers changes under the enumerator and the next step of the foreach throws InvalidOperationException. That leaves the provider half torn down in much the same way, this time because of perfectly ordinary handler code.

remove_OnCommand has its own version of the problem. It takes the helper off the list, calls Unadvise, and then decides from a count read beforehand whether the connection point can go. With one sink the count is 1. If a handler adds a new subscription during that Unadvise, the list holds one live sink again, yet the stale count still says empty, so the connection point is released and the list is dropped with the new sink on it. If instead the last Unadvise throws, the release is skipped and an empty list sits beside a connection point that a later remove has no reason to touch.

In add_OnCommand the gap is around Advise. When a first subscription fails there, the connection point stays held with no sink to justify it. And if a handler running during Advise removes the only other sink, the fields are cleared, so m_aEventSinkHelpers.Add(helper) hits a null reference while the new sink is already attached and its cookie is lost.

I want one rule that settles all of these: records change before the COM object is called, and whether the connection point is still needed is judged afterwards from the list as it then stands. DetachSink does the first half by taking the helper off the list and only then calling Unadvise, so no cookie is ever tried twice. ReleaseIfUnused does the second half. It returns if the point is already gone or the list has entries; otherwise it clears both fields and then releases the object. Running it in a finally block means a failing Unadvise no longer skips it.

ReleaseSinks then becomes a loop that detaches index 0 until the list is empty or gone, keeping the first exception and throwing it once the loop ends. With cookies 1, 2 and 3 and the same failure, sink 1 goes, sink 2 fails and is off the list anyway, sink 3 goes, the connection point is released, and Dispose throws the exception from cookie 2. There is no enumerator left to invalidate: if a handler unsubscribes during the first detach, the loop simply finds fewer entries. Sinks are still detached from the front of the list.

I considered copying the list and clearing the fields up front in ReleaseSinks. That would survive a failure too, but a subscription made by a handler during teardown would land in a fresh list and outlive Dispose. Draining the live list catches it. The price is that a handler which resubscribes on every single Unadvise would keep the loop going; I accept that, since such a handler contradicts the disposal it is running under. Swallowing the failures inside Dispose is the other tempting option, but callers get an exception today and hiding it would be a separate decision.

For add_OnCommand, a throwing Advise now goes through ReleaseIfUnused and is rethrown unchanged, so a failed first subscription leaves nothing held, while a failed second one keeps the point because the first sink still needs it. After a successful Advise, a missing connection point means a handler released it in the meantime, so I look it up again through Init before storing the helper. Storing the helper before Advise would avoid that lookup, but a nested remove could then find it with a cookie that does not exist yet.

Two smaller effects follow. Dispose calls GC.SuppressFinalize in a finally block, because after the drain there is nothing for finalization to retry even when a failure is reported. The exception Dispose throws is the same object as before, though its stack trace starts at the final throw in ReleaseSinks; carrying the original trace would need a newer runtime facility that I would rather not assume. remove_OnCommand still lets the Unadvise exception through directly.

Tests need a fake connection point that can throw for a chosen cookie and run a callback inside Advise or Unadvise. They should pin down that three sinks with a failure on the second still yield three Unadvise calls and one exception from Dispose, and that a second Dispose makes no further calls. They should also check that adding during the last Unadvise leaves the new handler removable, that removing the only other sink during Advise does not throw, and that a first add whose Advise fails can be followed by a successful one.

@@ -3,7 +3,9 @@
  * object per handler on the object's connection point. The connection point is looked up on the
  * first add, each add stores a new sink with its cookie, and each remove unadvises one matching
  * sink. When the last sink goes, or on Dispose or finalization, the connection point is released
- * and a later add looks it up again; every path locks this instance.
+ * and a later add looks it up again. This also holds when a COM call fails, or when it raises the
+ * event and a handler adds or removes sinks before the call returns; every path locks this
+ * instance.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,15 @@
 				_ISDMObj2Events_SinkHelper helper = new _ISDMObj2Events_SinkHelper();
 				int cookie = 0;
 				// Advise returns the cookie Unadvise needs later; the helper is only stored after
-				// Advise returns, so a throwing Advise leaves the list unchanged.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				// Advise returns, so a throwing Advise stores nothing. If no other sink is attached
+				// then, the connection point is released again.
+				try { m_ConnectionPoint.Advise(helper, out cookie); }
+				catch (Exception) { ReleaseIfUnused(); throw; }
 				helper.m_dwCookie = cookie;
 				helper.m_OnCommandDelegate = handler;
+				// A handler run during Advise may have removed the last other sink and so released
+				// the connection point; the new sink needs it back.
+				if(m_ConnectionPoint == null)Init();
 				m_aEventSinkHelpers.Add(helper);
 			}
 		}
@@ -58,21 +65,38 @@
 					// removes.
 					if(helper.m_OnCommandDelegate != null && helper.m_OnCommandDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// count was read before RemoveAt, so 1 means the list is now empty; for
-						// example two adds then two removes release the connection point on the
-						// second remove.
-						if(count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachSink(index);
 						break;
 					}//if 
 				}//for index
 			}// lock	
+		}
+
+		/// <summary>
+		/// Takes the sink at the given index off the list and unadvises it. The caller holds the lock.
+		/// </summary>
+		private void DetachSink(int index)
+		{
+			_ISDMObj2Events_SinkHelper helper = (_ISDMObj2Events_SinkHelper)(m_aEventSinkHelpers[index]);
+			// The list changes before the COM call, so a failing cookie is never tried again and a
+			// handler run during Unadvise no longer finds this sink.
+			m_aEventSinkHelpers.RemoveAt(index);
+			try { m_ConnectionPoint.Unadvise(helper.m_dwCookie); }
+			finally { ReleaseIfUnused(); }
+		}
+
+		/// <summary>
+		/// Releases the connection point if no sink is left on the list. The caller holds the lock.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			// The list is read after the COM call, so a sink added or removed by a handler during
+			// that call is taken into account.
+			if(m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)return;
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint unused = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(unused);
 		}
 
 		public _ISDMObj2Events_EventProvider(object container)
@@ -89,23 +113,28 @@
 
 		public void Dispose()
 		{
-			ReleaseSinks();
-			GC.SuppressFinalize(this);
+			// Even when a failure is reported, no sink is left for the finalizer to retry.
+			try { ReleaseSinks(); }
+			finally { GC.SuppressFinalize(this); }
 		}
 
 		/// <summary>
-		/// Unadvises every sink still attached and releases the connection point.
+		/// Unadvises every sink still attached and releases the connection point. A failing sink does
+		/// not stop the others; the first failure is thrown once all have been tried.
 		/// </summary>
 		private void ReleaseSinks()
 		{
 			lock (this)
 			{
-				if(m_ConnectionPoint == null)return;
-				foreach(_ISDMObj2Events_SinkHelper helper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				Exception failure = null;
+				// The list is checked afresh each time because a handler run during Unadvise may
+				// add or remove sinks; it is null once the last sink has gone.
+				while(m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+				{
+					try { DetachSink(0); }
+					catch (Exception ex) { if(failure == null)failure = ex; }
+				}
+				if(failure != null)throw failure;
 			}
 		}
 
